The shared light is placed from stale data. Update moves the light before it re-checks the player distances, so the placement uses the previous frame's lit state and allInRange. A light that just switched on stays at its old spot for a frame. A light whose third player just walked away is pulled toward that player. When all three players are close, the "center" also counts the third player twice as much as the others. The light should sit at the center of the players who are close right now, with all three weighted evenly.

Update works in two stages once at least two players are tracked. First, if LightReference.enabled is true, it picks a target. It uses a blended center when allInRange is set and there are more than two players. Otherwise it takes the midpoint of the first close pair, trying 0–1, then 1–2, then 0–2, and moves the game object to TargetCenter2. Second, it recomputes the distances and decides whether the light is lit and whether allInRange holds. So placement runs on the enabled flag and allInRange left over from the previous frame. The existing comment even says so: "allInRange comes from the previous frame's check below."

That order causes three visible faults. When the light turns on, the positioning block was skipped on that frame because the light was still off. The light therefore appears wherever the object last stood, which on the very first switch-on is its original scene position. Only on the next frame does it jump to the pair. When all three players were close last frame and one has since walked off, allInRange is still true during placement. The light goes to a center that includes the departed player. Then the check switches allInRange off, and the correction waits another frame. The reverse happens when the third player arrives: the first frame still uses the pair midpoint.

The fourth fault is in the three-player center itself. It takes Lerp of players 0 and 1 at 0.5 and then Lerp of that result with player 2 at 0.5. Players 0 and 1 each get a quarter of the weight and player 2 gets half. The comment's own example shows this: players at x 0, 2 and 4 give 2.5, not 2. Nothing about the tracked list makes player 2 special. It is just whoever spawned third through PlayerSpawn, so biasing the light toward them is wrong.

I want to decide first and place second, and have both use one set of distances. I will measure the three pair distances once at the top of the two-player branch and keep them in locals. The lit-state check then uses those locals instead of calling Distance again. After the check, if the light is enabled, a new private method moves the light to the close group. It receives the same three numbers. Lighting and placement can then no longer disagree about who is close. The repeated Distance calls in the old check also go away, though that is a side effect and not the goal.

I also considered a smaller fix: leave the order alone and compute allInRange twice, once before placing and once after. That keeps two copies of the same conditions in sync by hand, which is exactly the kind of duplication that can drift. Another option was to drop the enabled check and always move the light. But moving an unlit light to a stale TargetCenter2 serves no purpose and hides the link between "lit" and "placed". Checking first and then placing only when lit is the straightforward order.

For the three-player case I will use the plain average of the three positions: the sum divided by 3f. With players at x 0, 2 and 4 the result is x 2, each player weighing a third. The old code gives 1 on the first frame, when allInRange is still false from before and it falls back to the 0–1 midpoint. It gives 2.5 from the second frame on. TargetCenter1 only existed to hold the intermediate Lerp. It is private, so leaving it in place as an unused field harms nothing, and I do not need to touch its declaration.

The pair branches stay as they were: midpoint via Vector3.Lerp at 0.5, tried in the order 0–1, 1–2, 0–2. Only their inputs change, from fresh Distance calls to the passed-in values. I keep the trackObjects.Count > 2 guards on the branches that touch index 2. Distance already returns 9999999 for a missing index, but a designer could set inRange absurdly high in the inspector. The guard keeps trackObjects[2] from ever being read when it does not exist.

The comment above the fallthrough said that if no branch matched, the light stays at its last center. After the reordering, placement only runs when the light is enabled in the same frame. Enabled means one of the three distances is within inRange, so one of the pair branches always matches. The comment would be misleading, so it goes. The header comment at the top of the file describes the old order: move first using the previous frame's state, then re-check. It has to be rewritten to say the check comes first and that all three players count evenly. The comment about the stale allInRange and the 2.5 example moves into the new method, corrected to the even average.

I will not change which configurations count as allInRange. The condition still needs pair 0–1 plus either 0–2 or 1–2, as its own comment explains. Only its operands become the cached locals. The lit, unlit and one-pair branches set LightReference.enabled and allInRange exactly as before, and PlayersCloseToEachOther is still called in the same two branches. The removal of destroyed entries at the top of Update is untouched, so the distances are always measured on the cleaned list.

Two more worked cases. Take two players at x 4 and 5 with inRange 2 and the light starting off. Under the current lines, frame one skips placement, finds distance 1 ≤ 2 and enables the light, which shows at the object's old position. Frame two moves it to 4.5. Under the new lines, frame one enables the light and moves it to 4.5 immediately. Now take three players at x 0, 2 and 4 that were all close, after which player 2 jumps to x 40. Under the current lines the next frame places the light at Lerp(1, 40, 0.5) = 20.5, far from anyone close. Only then does it turn allInRange off. Under the new lines that frame sees distance01 = 2, while distance02 and distance12 are out of range, so allInRange is false and the light goes to x 1.

Edge cases. With exactly two players, distance12 and distance02 are 9999999, so only the 0–1 branch can light and place the light. If a player is destroyed, the list shrinks before measuring, so indices 0–2 refer to live objects. If the count drops to one, the two-player branch is skipped entirely and the light keeps its last state and position, as it does today. Players beyond index 2 are still ignored, which the header already states.

A test can use the component that the test suite already looks up with FindObjectOfType. Spawn three players at x 0, 2 and 4 through PlayerSpawn with inRange 2, and run one Update from an unlit start. The light should be enabled and the object should sit at x 2 on that same frame. A second case moves player 2 to x 40 after an all-close frame and runs one Update. The position should be x 1 and the light still enabled. A third case uses two players 1 apart starting unlit and expects the midpoint after a single Update.

The scene setup only adds the component, and the test only finds it. No public member changes: PlayerSpawn, trackObjects and parentLight keep their names and behavior. Callers see only the intended difference, a light that appears where the close players actually are, in the frame they become close.

@@ -1,9 +1,9 @@
 /*
  * Shared light for up to three tracked players, lit only while some pair of them is within inRange
- * of each other. Each frame it first drops destroyed players. If the light was on, it then moves
- * to the midpoint of the close pair, or to a weighted center when all three were close on the
- * previous frame. Finally it re-checks the distances to switch the light and set allInRange. Only
- * the first three entries are ever compared.
+ * of each other. Each frame it first drops destroyed players. It then measures the distances once,
+ * switches the light and sets allInRange, and if the light is on, moves it to the midpoint of the
+ * close pair, or to the even center of all three when allInRange is set. Lit state and position
+ * always come from the same frame. Only the first three entries are ever compared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,34 @@
     {
     }
 
+    /// <summary>
+    /// Moves the light onto the players that are close this frame, using the distances already
+    /// measured for the lit check. With allInRange set all three count evenly; otherwise the first
+    /// close pair, tried in the order 0–1, 1–2, 0–2, decides.
+    /// </summary>
+    void MoveToClosePlayers(float distance01, float distance12, float distance02)
+    {
+        if (allInRange && trackObjects.Count > 2)
+        {
+            // Example: players at x 0, 2 and 4 give (0+2+4)/3 = 2, so each player weighs a third.
+            TargetCenter2 = (trackObjects[0].transform.position + trackObjects[1].transform.position + trackObjects[2].transform.position) / 3f;
+        }
+        else if (distance01 <= inRange)
+        {
+            TargetCenter2 = Vector3.Lerp(trackObjects[0].transform.position, trackObjects[1].transform.position, 0.5f);
+        }
+        else if (distance12 <= inRange && trackObjects.Count > 2)
+        {
+            TargetCenter2 = Vector3.Lerp(trackObjects[1].transform.position, trackObjects[2].transform.position, 0.5f);
+        }
+        else if (distance02 <= inRange && trackObjects.Count > 2)
+        {
+            TargetCenter2 = Vector3.Lerp(trackObjects[0].transform.position, trackObjects[2].transform.position, 0.5f);
+        }
+
+        gameObject.transform.position = TargetCenter2;
+    }
+
     public void PlayerSpawn(GameObject Player)
     {
         trackObjects.Add(Player);
@@ -69,42 +97,20 @@
 
         if (trackObjects.Count > 1)
         {
+            // Measure once so the lit state and the position below agree on the same frame.
+            float distance01 = Distance(0, 1);
+            float distance12 = Distance(1, 2);
+            float distance02 = Distance(0, 2);
 
-            if (LightReference.enabled)
-            {
-                // allInRange comes from the previous frame's check below. Example: players at x 0,
-                // 2 and 4 give (0+2)/2 = 1, then (1+4)/2 = 2.5, so the third player weighs half.
-                if (allInRange && trackObjects.Count > 2)
-                {
-                    TargetCenter1 = Vector3.Lerp(trackObjects[0].transform.position, trackObjects[1].transform.position, 0.5f);
-                    TargetCenter2 = Vector3.Lerp(TargetCenter1, trackObjects[2].transform.position, 0.5f);
-                }
-                else if (Distance(0, 1) <= inRange)
-                {
-                    TargetCenter2 = Vector3.Lerp(trackObjects[0].transform.position, trackObjects[1].transform.position, 0.5f);
-                }
-                else if (Distance(1, 2) <= inRange && trackObjects.Count > 2)
-                {
-                    TargetCenter2 = Vector3.Lerp(trackObjects[1].transform.position, trackObjects[2].transform.position, 0.5f);
-                }
-                else if (Distance(0, 2) <= inRange && trackObjects.Count > 2)
-                {
-                    TargetCenter2 = Vector3.Lerp(trackObjects[0].transform.position, trackObjects[2].transform.position, 0.5f);
-                }
-
-                // If no branch matched, the light stays at the last center it had.
-                gameObject.transform.position = TargetCenter2;
-
-            }
             // allInRange needs pair 0–1 to be close plus one more pair. Pairs 0–2 and 1–2 close
             // without 0–1 only count as a single close pair.
-            if (Distance(0, 1) <= inRange && (Distance(0, 2) <= inRange || Distance(1, 2) <= inRange))
+            if (distance01 <= inRange && (distance02 <= inRange || distance12 <= inRange))
             {
                 allInRange = true;
                 PlayersCloseToEachOther();
                 LightReference.enabled = true;
             }
-            else if (Distance(0, 1) <= inRange || Distance(1, 2) <= inRange || Distance(0, 2) <= inRange)
+            else if (distance01 <= inRange || distance12 <= inRange || distance02 <= inRange)
             {
                 // Any one close pair is enough to light it.
                 LightReference.enabled = true;
@@ -115,6 +121,12 @@
             {
                 LightReference.enabled = false;
                 allInRange = false;
+            }
+
+            // A lit light always has a close pair this frame, so it is placed on the frame it turns on.
+            if (LightReference.enabled)
+            {
+                MoveToClosePlayers(distance01, distance12, distance02);
             }
         }
     }
